In GE07_Obj1, an attack group can be wiped out before its own attack stage begins. The stage still marks its target, and that marker then points at a threat that no longer exists. Losing the first group early can also take away the opening marker before the player has moved out. Destroyed groups should be neither marked nor ordered, the opening marker should stay, and everything else in each stage should still happen.

Each attack stage advances stateObj1, adds a marker for its target location and orders its attack group there, without asking whether that group still exists. The comment just after the third stage admits that the wiped flags can be set before state 5, so an early loss is an expected case. A marker is destroyed when its group's wipe-out is handled. If that event has already passed, a marker added later has nothing left to remove it, because a group is probably reported wiped out only once. The player is then sent to defend a spot that this group will never reach.

Take the second group, destroyed while attackTimerObj1 is 40. When the timer reaches 81 in state 3, the present code moves to state 4, puts a marker on L_obj1_2 in slot 1 and orders G_obj1_attack2 to go there. With the change the state still becomes 4 and G_ht2 still gets its order, but attacker2wiped is true, so slot 1 gets no marker and the dead group gets no order. If the group is alive at 81, the marker and both orders are issued as they are today.

The first slot needs more care. The wipe-out handler destroys whatever markerObj1[0] holds, whatever the state, yet the first attack's marker only goes in once stateObj1 is 3. Before that the slot probably holds the opening marker, which is tied to the player leaving L_starter. If the first group dies in state 1, the present condition is true for any non-null marker and destroys that one. Requiring 2 < stateObj1 makes the same event set attacker1wiped and leave the slot alone. In state 3 the condition passes as before and the attack marker goes. I prefer this to clearing the slot to null, since the code that removes the opening marker probably calls Destroy on the slot without checking it.

I could instead let the stage add its marker and sweep up markers of wiped groups afterwards, but that creates something only to destroy it, and the sweep would need the same rule for slot 0. Checking the existing flag at the moment of launch is more direct. I keep the state changes, the objective text, the timer reset and the G_ht orders outside the new checks, because the later stages and the success check depend on the state advancing even when a group is already gone. GE07 creates this objective by its type, and nothing in how it does so has to change.

A test should wipe each group just before its stage and check that no marker appears, that the state still advances and that the G_ht order still goes out. It should also wipe the first group in state 1 and check that the opening marker survives, then wipe it in state 3 and check that the attack marker is destroyed. Whether ordering an empty group has any effect of its own still has to be checked, but skipping that order should lose nothing.

@@ -54,15 +54,24 @@
 				serverUnit.state.resources.ammoAP = 2f;
 				this.stateObj1 = 3;
 				UpdateObjectiveText(objective, "ge07_obj01_2", new object[0]);
-				this.markerObj1[0] = objective.AddMarker("L_obj1_1", MarkerType.Normal, MarkerSize.Large);
-				AttackMoveToLocation("G_obj1_attack1", "L_obj1_1", MoveMode.Normal, null);
+				// A group wiped out before its stage gets no marker, since its wipe-out has already
+				// been handled and nothing would remove the marker again. The same holds for the
+				// two later stages.
+				if (!this.attacker1wiped)
+				{
+					this.markerObj1[0] = objective.AddMarker("L_obj1_1", MarkerType.Normal, MarkerSize.Large);
+					AttackMoveToLocation("G_obj1_attack1", "L_obj1_1", MoveMode.Normal, null);
+				}
 				AttackMoveToLocation("G_ht1", "L_obj1_1", MoveMode.Normal, null);
 			}
 			if (this.stateObj1 == 3 && 80U < this.attackTimerObj1)
 			{
 				this.stateObj1 = 4;
-				this.markerObj1[1] = objective.AddMarker("L_obj1_2", MarkerType.Normal, MarkerSize.Large);
-				AttackMoveToLocation("G_obj1_attack2", "L_obj1_2", MoveMode.Normal, null);
+				if (!this.attacker2wiped)
+				{
+					this.markerObj1[1] = objective.AddMarker("L_obj1_2", MarkerType.Normal, MarkerSize.Large);
+					AttackMoveToLocation("G_obj1_attack2", "L_obj1_2", MoveMode.Normal, null);
+				}
 				AttackMoveToLocation("G_ht2", "L_obj1_2", MoveMode.Normal, null);
 			}
 			if (this.stateObj1 == 4 && 150U < this.attackTimerObj1)
@@ -71,8 +80,11 @@
 				// Zeroing the timer stops the counting, since increments happen only while it is
 				// positive.
 				this.attackTimerObj1 = 0U;
-				this.markerObj1[2] = objective.AddMarker("L_obj1_3", MarkerType.Normal, MarkerSize.Large);
-				AttackMoveToLocation("G_obj1_attack3", "L_obj1_3", MoveMode.Normal, null);
+				if (!this.attacker3wiped)
+				{
+					this.markerObj1[2] = objective.AddMarker("L_obj1_3", MarkerType.Normal, MarkerSize.Large);
+					AttackMoveToLocation("G_obj1_attack3", "L_obj1_3", MoveMode.Normal, null);
+				}
 				AttackMoveToLocation("G_ht3", "L_obj1_3", MoveMode.Normal, null);
 			}
 			// The wiped flags can be set before state 5, but success waits until all three attacks
@@ -92,7 +104,9 @@
 		if (wipedGroup == this.attackGr1)
 		{
 			this.attacker1wiped = true;
-			if (this.markerObj1[0] != null)
+			// Until state 3 this slot still belongs to the opening marker, which is removed when the
+			// player leaves L_starter.
+			if (2 < this.stateObj1 && this.markerObj1[0] != null)
 			{
 				this.markerObj1[0].Destroy();
 				return;
